A "click" on a button whose method has overloads does not work. If a game script has, say, both BUY() and BUY(int), the click fails with an exception that escapes the command loop. That ends the host or the test run, when it should press the button. A typed argument that cannot become the parameter's type, such as a text for an object parameter, also escapes the loop. A missing required argument gives a confusing failure, and an argument passed to a method that takes none is silently ignored.

Click should pick the overload that fits the typed argument, the way a button bound to that overload would. When no overload fits, it should print a plain message: "<target> needs an argument" or "<target> cannot take <arg>". That message replaces today's raw conversion error for an argument that will not convert.

Today Click splits the target at its last dot, resolves the type from the game assembly and then asks that type for the method with GetMethod and only the name. When the type has a single public method of that name, this works. When there are two or more, GetMethod throws AmbiguousMatchException. That exception derives from SystemException, not from ArgumentException. Run only catches FormatException, ArgumentException, InvalidOperationException and OverflowException, so this one passes straight through Run. The program's main loop and the test's loop over lines both call Commands.Run directly, so one click on an overloaded button probably ends the whole session instead of printing a line.

Overloaded button targets are normal in this kind of code. A shop script often has a parameterless BUY next to a BUY(int) that the inspector binds with a constant. A click command that cannot reach either of them is a real gap in what the host can replay.

The argument building has related weaknesses. It maps parameters with Select. The first parameter gets the typed argument through Enum.Parse or Convert.ChangeType, and every other slot gets p.DefaultValue. Three cases go wrong. First, when the argument is missing and the first parameter has no default, DefaultValue is DBNull.Value. That value goes into the call and probably fails inside the reflection invoke with a message about DBNull that tells the user nothing. Second, when the first parameter's type does not implement the conversion, such as a GameObject or any other non-convertible type, Convert.ChangeType throws InvalidCastException. That is also outside the caught set and also escapes. Third, when the method takes no parameters but the user typed one, Select runs over zero parameters and the argument simply disappears, so "click T.Reset 5" calls Reset() without a word.

All of these come down to one thing: Click does not match the typed argument against what the method can take. So the fix is a matching step. I gather every public method of that name, GetMethods filtered by Name, since GetMethod found only public methods too. I try each one against the argument, and I take the first that fits.

A candidate fits only when its parameter list can be filled completely. With an argument, there must be at least one parameter, the first must accept the converted argument, and every later one must have a declared default. Without an argument, every parameter must have a default, and a parameterless method qualifies trivially. I put this in a small helper that returns the argument array, or null when the overload does not fit. The conversion failures it can meet are FormatException, ArgumentException from Enum.Parse, OverflowException and InvalidCastException. Inside the helper these mean "not this overload", not an error to print.

I considered keeping GetMethod and catching AmbiguousMatchException in Run's filter. That would turn the crash into a printed message but still leave every overloaded button unreachable, which misses the point. I also considered GetMethod with an explicit parameter-type array. The type of the typed argument is only known after trying conversions, though, so it would mean guessing types up front. Trying each overload is simpler and copes with enums and defaults in the same place.

The order of the tries decides ties. I sort by parameter count, fewest first, with OrderBy. Because it is stable, overloads with equal counts keep the order reflection returns them in. So with no argument BUY() wins over a BUY(int count = 1), which seems the natural reading of a bare click. With an argument, the zero-parameter overload is skipped and BUY(int) is taken. A real ambiguity stays: M(int) beside M(float), or beside an enum overload, since Enum.Parse accepts numeric text. There "1" fits both, and the first in reflection order wins. A button in the editor is bound to one specific overload, so this is a guess, but a quiet one rather than a crash. I note it in the comment and leave it there.

When nothing fits, Click throws ArgumentException, which Run already catches and prints as its message. Without an argument the text is "<target> needs an argument", and with one it is "<target> cannot take <arg>". This changes one visible output: "click Zenritro_IABManager.BUY abc" on a single BUY(int) used to print the FormatException message from the conversion, and it now prints "Zenritro_IABManager.BUY cannot take abc". I think that is clearer and it is the same for every kind of mismatch, so I accept the change. "No button calls" stays as it is for a missing type or a name with no methods at all. So do "No active", which is now checked after the method is chosen because only then is it known whether it is static, and the "returned" line.

Two examples. "click Zenritro_IABManager.BUY 1" with BUY() and BUY(int) both present: today GetMethod throws AmbiguousMatchException and the loop dies. Afterwards BUY() is skipped because an argument was typed, BUY(int) converts "1" to 1, and BUY(1) runs on the first active component of that type. "click Zenritro_IABManager.BUY" with only BUY(int count) and no default: today the call gets DBNull.Value and fails inside the invoke with a message about DBNull. Afterwards no overload fits and the command prints "Zenritro_IABManager.BUY needs an argument".

One ordering change exists at the edges. When both the component is missing and the argument does not fit, the argument message now comes first, because the fit is decided before the component lookup. Every input that worked before still works the same way: a single method whose first parameter converts, or whose parameters all have defaults, is the only candidate, it fits, and it gets the same arguments the Select produced.

The doc comment on Click has to describe the new choice among overloads, because its current text speaks of a single method. The helper gets its own short summary. Nothing in Run changes. The click case still passes w[1] and rest, and the catch filter already covers ArgumentException.

A test should pin down a few cases. A type with BUY() and BUY(int): a bare click calls the first, and a click with "1" calls the second with 1. A method taking an object parameter clicked with text prints "cannot take" and the following lines still run. A required parameter with no argument prints "needs an argument". A parameterless method given an argument prints "cannot take" instead of running.

@@ -80,25 +80,70 @@
 		Engine.all.FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("No object named " + name);
 
 	/// <summary>
-	/// The target is split at its last dot into a type's full name and a method name. An instance
-	/// method runs on the first component of that type on an active object. Only the first
-	/// parameter takes the typed argument, converted by invariant-culture rules or parsed as an
-	/// enum name; the rest get their declared defaults. "click Zenritro_IABManager.BUY 1" calls
-	/// BUY(1).
+	/// The target is split at its last dot into a type's full name and a method name. Among the
+	/// public methods of that name, the first whose parameters fit is called: with a typed
+	/// argument, the first parameter takes it, converted by invariant-culture rules or parsed as an
+	/// enum name; every other parameter must have a declared default and gets it. Overloads are
+	/// tried fewest parameters first, so "click Zenritro_IABManager.BUY 1" calls BUY(1) and a bare
+	/// "click Zenritro_IABManager.BUY" calls BUY() when both exist. Overloads of equal length keep
+	/// the order reflection gives, so "1" goes to whichever of M(int) and M(float) comes first.
+	/// When none fits, the message says the target needs an argument or cannot take the typed one.
+	/// An instance method runs on the first component of that type on an active object.
 	/// </summary>
 	static void Click(string target, string arg)
 	{
 		int dot = target.LastIndexOf('.');
 		Type type = dot < 0 ? null : typeof(GameConfigs2018).Assembly.GetType(target.Substring(0, dot));
-		MethodInfo method = type?.GetMethod(target.Substring(dot + 1));
-		if (method == null) throw new ArgumentException("No button calls " + target);
+		string name = target.Substring(dot + 1);
+		// OrderBy is stable, so overloads of equal length keep the order reflection gives them.
+		MethodInfo[] methods = type == null ? new MethodInfo[0]
+			: type.GetMethods().Where(m => m.Name == name).OrderBy(m => m.GetParameters().Length).ToArray();
+		if (methods.Length == 0) throw new ArgumentException("No button calls " + target);
+		MethodInfo method = null;
+		object[] args = null;
+		foreach (MethodInfo m in methods)
+		{
+			args = Fit(m.GetParameters(), arg);
+			if (args != null)
+			{
+				method = m;
+				break;
+			}
+		}
+		if (method == null) throw new ArgumentException(arg == null ? target + " needs an argument" : target + " cannot take " + arg);
 		Component self = Engine.Live().SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(c => type.IsInstanceOfType(c));
 		if (!method.IsStatic && !self) throw new ArgumentException("No active " + type.Name);
-		object[] args = method.GetParameters().Select((p, i) => i == 0 && arg != null
-			? (p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, arg) : Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture))
-			: p.DefaultValue).ToArray();
 		object result = Engine.Run(method, method.IsStatic ? null : self, args);
 		if (method.ReturnType != typeof(void)) Console.WriteLine(target + " returned " + result);
+	}
+
+	/// <summary>
+	/// The arguments for one overload, or null when it cannot be called with the typed argument:
+	/// an argument needs a first parameter it converts to, and every parameter not given the
+	/// argument needs a declared default.
+	/// </summary>
+	static object[] Fit(ParameterInfo[] ps, string arg)
+	{
+		if (arg != null && ps.Length == 0) return null;
+		object[] args = new object[ps.Length];
+		for (int i = 0; i < ps.Length; i++)
+		{
+			if (i == 0 && arg != null)
+			{
+				Type t = ps[0].ParameterType;
+				try
+				{
+					args[0] = t.IsEnum ? Enum.Parse(t, arg) : Convert.ChangeType(arg, t, CultureInfo.InvariantCulture);
+				}
+				catch (Exception e) when (e is FormatException or ArgumentException or OverflowException or InvalidCastException)
+				{
+					return null;
+				}
+			}
+			else if (ps[i].HasDefaultValue) args[i] = ps[i].DefaultValue;
+			else return null;
+		}
+		return args;
 	}
 
 	/// <summary>Each active object holding a Text, a Button, a picture or a car controller.</summary>
